Reading or importing article attribute texts must not leave stray language entries behind. Today, building the list view model can add a default-language entry to the attribute it only displays. Importing a text group with an unknown key fails halfway, with earlier texts already applied and a new entry created. Languages whose imported texts are all blank also get an empty entry.

Displaying an attribute should leave it untouched and still show the same placeholder name. An import should apply completely or reject unknown keys before changing anything, and all-blank languages should add no entry. Blank texts must still clear existing entries.

The root of this is that GetLanguage does two jobs. It finds an entry by case-insensitive code, and if there is none it creates, initializes and appends one. That suits a caller about to write a text. For one that only wants to look, it is a trap, and the header comment admits as much: building the view model and importing texts can both add missing entries to the model.

ToViewModel is the clearest case. It asks GetLanguage for the default-language entry purely to obtain a Name for the Name and FilterSearchString properties. If the entry is missing, the attribute comes back with one more language than it had. Since the models work together with a ShopContext, such an entry is probably written to storage the next time something saves, although nobody typed anything. I still have to check how the lists are loaded to know how often that happens.

FromMultiLanguageText has a related fault. For every item it calls GetLanguage first and only then switches on text.Key. An unknown key therefore throws ArgumentOutOfRangeException after the entry for that item has been found or created, and after every earlier item has been applied. The caller gets an exception and a half-changed attribute, with no simple way to tell which half.

The third symptom is quieter. An item with a blank text still goes through GetLanguage, so a language for which the group carries only blank texts ends up with an entry holding nothing useful. A group that lists every shop language, with most of them untranslated, would scatter such entries over each attribute it is imported into.

I want one rule: an entry comes into being only when there is something to store in it. The smallest way to get there is to separate looking from creating. I pull the existing lookup expression out into a private FindLanguage, which returns the first matching entry or null, and let GetLanguage start from it. GetLanguage keeps its contract, so any caller that relies on it to create an entry still gets one.

For the view model I cannot simply show an empty name when the entry is missing. Today the user sees the placeholder that the language Initialize assigns, and that should stay. So the placeholder calculation moves into GetPlaceholderName, used both by Initialize and by ToViewModel. An alternative is to build an unattached entry, initialize it and read its Name, but Initialize also links the entry to its parent attribute. I would rather not have an object pointing at a live model just to obtain a string.

Take an attribute in a set with two attributes, with no entry for the default language. Under the present lines ToViewModel returns the Name "Attribut 3" and the attribute gains an entry with that name. Under the new lines the Name is again "Attribut 3", from the same count plus one, and Languages stays as it was. If the entry exists, its Name is used as it stands, even when it is null or empty, because I test for the entry and not for its text.

There is a small consequence to accept. As the placeholder is no longer stored by displaying it, it follows the set: if a third attribute joins, the same nameless attribute shows "Attribut 4" next time. For a placeholder I find that acceptable, and better than fixing a name in the data as a side effect of opening a list. Creating a new attribute still gives it a real default-language entry with its placeholder texts, since that path goes through the language Initialize.

For the import I use two passes. The first writes nothing: it checks each key against the two supported ones and throws the same exception, with the same parameter name and value, when it meets another. The check stays inside the loop over items, so an unknown key with no items is still ignored, as it is now. Only when the whole group has passed does the second pass touch the model. Undoing changes after a failure would be the other route, but that means remembering old texts and created entries, which is far more work than checking first.

The first pass also collects the codes of languages that bring at least one non-blank text. I collect per language instead of deciding item by item, and the order of items is the reason. Suppose the default language has no entry and the group holds a blank Name followed by SelectListValues "Rot; Blau". Deciding per item would skip the blank Name, then create the entry for the values, and the placeholder name would survive although the import asked for a blank. With the collected set the language counts as having text from the start, so both items are applied and the Name ends up blank, exactly as today.

The set of codes compares with StringComparer.OrdinalIgnoreCase, because entries match by EqualsNoCase and "de" and "DE" have to count as one language here too. That type needs System.Collections.Generic; I import it explicitly. Whitespace-only texts count as blank when deciding whether to create an entry. Once an entry exists or is going to be created, though, the text is written unchanged, so a blank import still clears an existing Name.

As a second example, take an attribute with only a "de" entry named "Farbe" and a group with Name for "de" as "Farben", Name for "fr" as an empty string, and a key "Description" with one item for "en". At present "Farben" is applied, an empty "fr" entry appears, an "en" entry appears, and then the exception is thrown. With the new lines the exception comes first and the attribute still holds just "Farbe". Without the "Description" text, the import changes "de" to "Farben" and leaves "fr" out.

One visible effect deserves care: an attribute without a default-language entry, given only blank default-language texts, now stays without one, and its view model shows the placeholder where a blank name would have appeared before. I think that is right, since a nameless row in a list helps nobody. Code that indexes straight into Languages after an import and expects every imported code to be present would notice the difference, so callers of the import are worth a look.

Tests should pin down that ToViewModel leaves Languages unchanged, including when it is null, and still yields the placeholder name. For the import they should cover an unknown key after valid texts leaving every text and the entry count alone, an all-blank language adding nothing, a blank text clearing an existing entry, codes differing only in case, and the blank Name followed by filled SelectListValues. The header comment has to change as well, as its statement about adding entries no longer holds.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that prepare a new article attribute and its per-language entries, build its
  * list view model, and copy its Name and SelectListValues texts to and from a
- * MultiLanguageTextGroup. GetLanguage is the shared entry point: it finds a language entry by
- * case-insensitive code, or creates, initializes and appends one. Because of that, building the
- * view model and importing texts can both add missing entries to the model. The default language
+ * MultiLanguageTextGroup. GetLanguage is the shared entry point for writing: it finds a language
+ * entry by case-insensitive code, or creates, initializes and appends one. Building the view model
+ * only reads: if the default-language entry is missing, it shows the placeholder name and leaves
+ * the model as it is. Importing texts checks all keys before it changes anything, and adds a
+ * missing entry only for a language that brings at least one non-blank text. The default language
  * comes from the default legal entity of a ShopLegalEntityController built on the given context.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Tools.Text;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -56,10 +59,7 @@
         // whatever the new object holds.
         if (model.LanguageCode.EqualsNoCase(defaultLanguageCode))
         {
-            // The placeholder number is one past the attributes already in the set, e.g. a set
-            // with 2 attributes gives "Attribut 3"; a missing set or list counts as 0.
-            int anzahl = parent.ArticleAttributeSet ?.ArticleAttributes ?.Count ?? 0;
-            model.Name              = $"Attribut {anzahl+1}";
+            model.Name              = GetPlaceholderName(parent);
             model.SelectListValues  = $"Wert 1; Wert 2; Wert 3";
         }
         model.ArticleAttributeId = parent.Id ?? 0;
@@ -68,20 +68,31 @@
         return model;
     }
    
+    private static string GetPlaceholderName(ShopArticleAttributeModel model)
+    {
+        // The placeholder number is one past the attributes already in the set, e.g. a set
+        // with 2 attributes gives "Attribut 3"; a missing set or list counts as 0.
+        int anzahl = model.ArticleAttributeSet ?.ArticleAttributes ?.Count ?? 0;
+        return $"Attribut {anzahl+1}";
+    }
+
     public static ShopArticleAttributeViewModel ToViewModel(this ShopArticleAttributeModel model, ShopContext context)
     {
         var defaultLegalEntity   = new ShopLegalEntityController(context).GetDefaultEntity();
         var defaultLanguageCode  = defaultLegalEntity.LanguageCode;
-        // May add a default-language entry to model.Languages if none exists, so building a view
-        // model can change the model.
-        var legalEntityLanguage  = model.GetLanguage(defaultLanguageCode, context);
+        // Only looked up, never created: displaying an attribute must not change it. Without an
+        // entry the list shows the name that a newly created entry would get.
+        var legalEntityLanguage  = FindLanguage(model, defaultLanguageCode);
+        var name                 = legalEntityLanguage != null
+            ? legalEntityLanguage.Name
+            : GetPlaceholderName(model);
 
         var viewModel = new ShopArticleAttributeViewModel()
         {
             Model                 = model,
-            Name                  = legalEntityLanguage.Name,
+            Name                  = name,
             Type                  = model.Type.GetEnumDescription(),
-            FilterSearchString    = legalEntityLanguage.Name + " " + model.Type.GetEnumDescription()
+            FilterSearchString    = name + " " + model.Type.GetEnumDescription()
         };
         return viewModel;
     }
@@ -104,12 +115,42 @@
                                              MultiLanguageTextGroup textGroup,
                                              ShopContext context)
     {
+        // First pass: only reads. It rejects unknown keys before the model is touched and collects
+        // the languages that bring at least one non-blank text. This is decided per language, not
+        // per item, so that the order of the items does not matter.
+        var languagesWithText = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         textGroup.Texts.ForEach(text =>
         {
             text.Items.ForEach(item =>
             {
-                // The entry is looked up or created before the key is checked, so an unknown key
-                // still leaves a new language entry behind.
+                switch (text.Key)
+                {
+                    case "Name":
+                    case "SelectListValues":
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(text.Key), text.Key, null);
+                }
+
+                if (!string.IsNullOrWhiteSpace(item.Text))
+                {
+                    languagesWithText.Add(item.LanguageCode);
+                }
+            });
+        });
+
+        // Second pass: applies the texts. All keys are known to be valid here.
+        textGroup.Texts.ForEach(text =>
+        {
+            text.Items.ForEach(item =>
+            {
+                // Blank texts clear an existing entry, but are no reason to create a new one.
+                if (FindLanguage(model, item.LanguageCode) == null
+                    && !languagesWithText.Contains(item.LanguageCode))
+                {
+                    return;
+                }
+
                 var language = model.GetLanguage(item.LanguageCode, context);
                 switch (text.Key)
                 {
@@ -119,9 +160,6 @@
                     case "SelectListValues":
                         language.SelectListValues = item.Text;
                         break;
-                    default:
-                        // Throwing stops the loops but does not undo items already applied.
-                        throw new ArgumentOutOfRangeException(nameof(text.Key), text.Key, null);
                 }
             });
         });
@@ -135,11 +173,17 @@
         return model.GetLanguage(defaultLanguageCode, context);
     }
 
-    public static ShopArticleAttributeLanguageModel GetLanguage(this ShopArticleAttributeModel model, string languageCode, ShopContext context)
+    // Pure lookup for readers: returns null if the attribute has no entry for the language.
+    private static ShopArticleAttributeLanguageModel FindLanguage(ShopArticleAttributeModel model, string languageCode)
     {
         // Codes match case-insensitively, so "de" and "DE" hit the same entry; if several match,
         // the first one wins.
-        var language = model.Languages?.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(languageCode));
+        return model.Languages?.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(languageCode));
+    }
+
+    public static ShopArticleAttributeLanguageModel GetLanguage(this ShopArticleAttributeModel model, string languageCode, ShopContext context)
+    {
+        var language = FindLanguage(model, languageCode);
         if (language == null)
         {
             language = new ShopArticleAttributeLanguageModel
